A transition time change is only saved after the slider has sat still for a while. If the settings panel is closed or the application quits before that delay runs out, the new value is silently lost. Pending changes should be written out then too.

Each slider move goes through OnChange. OnChange resets `count` to 0 and sets `changed` to true. FixedUpdate counts upward and calls `VSFConfig.SetConfig("Transition" + expression, slider.value)` only once `count > 60`. The delay keeps a drag from writing the config on every tick. The catch is that FixedUpdate only runs while the component is enabled and the application is running. Closing the panel deactivates the GameObject, and quitting stops the updates. Either one ends the countdown with `changed` still true, and nothing is written.

Take a user who drags the slider to 300 and closes the settings panel within 60 fixed updates. Today `expressionData.transitionTime` becomes 300 in memory, but "Transition" plus the expression name keeps its old value, so the change is lost after a restart. After the change, OnDisable finds `changed` true and writes 300 right away.

Dropping the delay would be simpler, but it would call SetConfig on every drag step, and the delay clearly exists to avoid that. So I keep the delay and add flush points for the two moments when the countdown can no longer finish. The save-if-changed block moves into one private helper. FixedUpdate, OnDisable and OnApplicationQuit all call it, so the key and value stay exactly as they are today. OnApplicationQuit arrives before objects are disabled during shutdown. Flushing there gives VSFConfig a better chance to have the value before it probably persists its own state.

When `expressionName` is null, SettingInit returns before fetching a slider. In that case OnChange is never hooked up, `changed` stays false, and the helper never touches the null `slider`. Calling the helper twice, once on quit and again on disable, writes once, because it clears `changed`. A test should check that a change followed by disabling the component before the delay ends stores the slider value under the transition key. It should also check that disabling with no pending change writes nothing. I extend the header comment to describe the new behaviour.

@@ -3,7 +3,8 @@
  * it as "Transition" plus the expression name. When no ExpressionName is linked, SettingInit
  * returns early without fetching a slider. Otherwise it seeds the slider from the expression's
  * transitionTime, not from the 150 default. Start then passes the slider to
- * MagicSliders.ApplyMagic.
+ * MagicSliders.ApplyMagic. A change that is still waiting for the save delay is written out
+ * immediately when the component is disabled or the application quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,15 +82,31 @@
     {
         if (count > 60)
         {
-            if (changed)
-            {
-                VSFConfig.SetConfig("Transition" + expression, slider.value);
-                changed = false;
-            }
+            SavePending();
         }
         else
         {
             count += 1;
         }
     }
+
+    private void OnDisable()
+    {
+        // Do not lose a change that is still waiting for the delay to pass.
+        SavePending();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SavePending();
+    }
+
+    private void SavePending()
+    {
+        if (changed)
+        {
+            VSFConfig.SetConfig("Transition" + expression, slider.value);
+            changed = false;
+        }
+    }
 }
